When the player leaves the shop, the pack-status toast is meant to wait until the packs next refresh before it can appear again. That rule only lasts until the next setup. After a restart the toast comes back on the normal session delay, even though the refresh the player already waited on is still ahead. The waiting period should carry over into the next run.

Today the only record of the shop visit lives in memory. `on_screen_dismiss_listener` sets `m_shop_viewed` to true and stores `m_time_new_products` as `Main.CurrentTime` plus `ProductManager.SecondsRemainingPacks`. `setup` then unconditionally sets `m_shop_viewed` back to false and `m_new_session` to true. After a new setup, `is_relevant` no longer takes the `Main.CurrentTime > m_time_new_products` branch. It falls through to the session-delay check, so the toast shows a countdown for packs the player has just seen. The class already declares `SAVE_KEY_TIME_DISMISSED`, but nothing reads or writes it. That is the missing piece: the refresh time recorded on leaving the shop is never persisted.

The fix has two parts. The shop dismiss listener writes the refresh time under that key with `PlayerPrefs`, which is part of UnityEngine and already imported. `setup` reads it back. If the saved time still lies ahead of `Main.CurrentTime`, setup restores the shop-viewed state: `m_shop_viewed` becomes true and `m_time_new_products` takes the saved value, so `is_relevant` waits for that refresh exactly as it would within one session. If the key is absent, unparsable or already in the past, setup behaves as before.

I store whole seconds as a string, rounded up with `Math.Ceiling`, and parse them with `long.TryParse`. `PlayerPrefs` has no double or long setter, and a float would lose far too much precision at wall-clock magnitudes. An integer string also avoids decimal-separator trouble between cultures. Rounding up means the restored time can only be later than the true refresh, by less than a second, never earlier. This only works if `Main.CurrentTime` is a clock that keeps counting across runs. The existing comparison against a stored absolute refresh time suggests it probably is, but that still has to be checked.

For an example, suppose the player leaves the shop at `Main.CurrentTime` 500 with 3000 seconds remaining, so 3500 is saved. On a fresh setup at 1000, the current code leaves `m_shop_viewed` false, and the toast returns once `SecondsCurrentSession` reaches the delay. With the change, 3500 > 1000, so `m_shop_viewed` is true and `is_relevant` stays false until the time passes 3500. If the new setup instead happens at 4000, the saved value is behind the current time, so nothing is restored and the session-delay path applies as today.

I deliberately leave `on_dismiss_tweens_finished` alone. It still updates the in-memory time only. After a restart the last saved shop visit decides, which errs on the side of showing the toast once rather than hiding it. The header comment has to change because setup no longer always stores current time plus remaining seconds. A test should pin down three things: a save followed by setup while the time is still ahead keeps `is_relevant` false, the same setup after the time has passed uses the session delay, and a missing key behaves as before.

@@ -2,8 +2,10 @@
  * Shows a countdown to the next shop pack refresh and opens the shop on the tier-one premium pack
  * when clicked. It can appear once per setup after the session has run for the configured delay.
  * It can appear again after the player leaves the shop, but only once the pack refresh time
- * recorded on leaving has passed. setup, the shop dismiss listener and the end of the dismiss
- * tweens all store that refresh time as the current time plus the manager's remaining seconds.
+ * recorded on leaving has passed. That time is also saved, so a setup that finds it still ahead
+ * waits for it instead of using the session delay. Otherwise setup, the shop dismiss listener and
+ * the end of the dismiss tweens all store the refresh time as the current time plus the manager's
+ * remaining seconds.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,16 @@
 		m_new_session = true;
 		m_shop_viewed = false;
 		m_time_new_products = (ProductManager.SecondsRemainingPacks + Main.CurrentTime);
+
+		// A refresh time saved when the shop was left in an earlier run still applies: until it has
+		// passed, the toast waits for it exactly as if the shop had been viewed in this session.
+		long time_saved;
+		if (long.TryParse(PlayerPrefs.GetString(SAVE_KEY_TIME_DISMISSED), out time_saved) &&
+		    time_saved > Main.CurrentTime)
+		{
+			m_shop_viewed = true;
+			m_time_new_products = time_saved;
+		}
 	}
 
 	public override void add_listeners()
@@ -109,6 +121,10 @@
 
 		m_shop_viewed = true;
 		m_time_new_products = (ProductManager.SecondsRemainingPacks + Main.CurrentTime);
+
+		// Whole seconds, rounded up so the restored time never falls before the real refresh.
+		PlayerPrefs.SetString(SAVE_KEY_TIME_DISMISSED, ((long)Math.Ceiling(m_time_new_products)).ToString());
+		PlayerPrefs.Save();
 	}
 
 	private void OnEnable()
